Each schema upgrade runs every script with the default 30-second SqlCommand timeout, and that includes the scripts that build indexes. Those index builds are the steps that scale with table size. On a customer database with large tables, a single index build can outlast that limit. The whole upgrade then rolls back and reports a failure even though nothing is wrong with the script.

Index-building steps should get a more generous default limit. The application should be able to adjust it, including removing the limit. The other scripts should keep today's behaviour, and an invalid limit should be rejected when it is set.

Every upgrade method builds one SqlCommand per script, binds it to the shared transaction and calls ExecuteNonQuery. None of them sets CommandTimeout, so each script gets the SqlClient default of 30 seconds. For most of the scripts here that limit is probably irrelevant. The 3205 comment calls the scripts before the index block "routine scripts", and names like IsCompanyNameUsed or EntrySetForSync suggest procedure definitions that finish almost at once whatever the data size.

The index scripts are different. UpgradeDatabaseTo3205 runs six dta_index scripts, on Company, CompanyUserRole, SiteLog and three on Statistic. UpgradeDatabaseTo3501 runs six more, the sqlUpdateDBTo3501_ Condition and BP index scripts. Creating an index reads the whole table, and a table like SiteLog probably grows without bound on a long-lived installation. When such a build passes 30 seconds, SqlClient abandons the command and throws. The catch block then rolls back the entire transaction, including every routine script that already succeeded, and rethrows with the localized DatabaseUpgradeFailed text tagged v3205 or v3504. The database stays at its old version. Rerunning the upgrade fails the same way, because the table only gets bigger.

Take a concrete case. The SiteLog index build in the 3205 method takes 45 seconds. Today the command times out at 30 seconds, everything from IsCompanyNameUsed onward is rolled back, and the caller gets the v3205 error with a timeout SqlException as InnerException. With a 600-second limit on index scripts, the same build finishes at 45 seconds. Permissions and the version stamp run and the commit happens. A routine script such as PostInactivate still runs under 30 seconds, exactly as now.

I want the longer limit only on the index scripts. Raising it for every command would also remove the fast failure on a routine script that hangs on a lock, and nothing about those scripts calls for more time. So the index commands need something their siblings lack. The simplest option is a private helper that takes the script text, the connection and the transaction, creates the command, sets CommandTimeout and executes it inside a using block. Each index step then becomes a single call that looks like the others, and the timeout is set in exactly one place. I also considered wrapping each existing two-line using in braces and setting the timeout inline. That repeats the same assignment twelve times and makes it easy to miss one when a later version adds another index.

The limit itself becomes a static property on Utilities with a backing field that defaults to 600 seconds. The property is public so the application can change it before calling the upgrade methods, for example from a setting or for a very large customer database. Zero keeps its SqlCommand meaning of no limit, and that is worth stating in the property's summary. A negative value is rejected in the setter with ArgumentOutOfRangeException. SqlCommand.CommandTimeout would reject it anyway, but only in the middle of an upgrade: inside the try, wrapped as an upgrade failure, after a rollback. A bad setting should surface where it is made, not disguised as a failed migration. Utilities is a partial class, so I still have to check that no other part already declares a member with the same name. That seems unlikely given what this part is about.

The helper reads the backing field each time it runs, so every index script uses the value in force when it starts. I don't expect anyone to change the value mid-upgrade. If someone does, the effect at least follows directly from the code.

The default of 600 seconds is a deliberate change in behaviour: index builds that now fail at 30 seconds will be allowed to finish. That is the point of the task. Callers in the SQL manager form call the five upgrade methods with only Program.ServerName, and their signatures do not change. Exception types, the localized message, the version tags and the order of the scripts all stay the same. A timeout that does happen now occurs after up to ten minutes instead of thirty seconds, and it is still wrapped and rolled back the same way.

Scope matches the scripts. The 3160, 3510 and 3511 methods contain no index builds, so they need no change. The non-transactional AutoCloseOFF step in 3160 and 3205 also keeps its default. In 3501 I only touch the six sqlUpdateDBTo3501_ index commands. The column scripts, the copy script and RemoveOrphanEquationRows keep their current commands. RemoveOrphanEquationRows probably touches data and could arguably be slow, but it is not an index build, and widening the change to it would be guesswork.

Several comments need to match the new behaviour. The file header describes every script as going through ExecuteNonQuery in order. That stays true, but it should say that index scripts use their own longer timeout. The summaries of UpgradeDatabaseTo3205 and UpgradeDatabaseTo3501 should mention it too. The comment above the 3205 index block says "five dta_index scripts" although six follow. I am rewriting that comment anyway, so it should say six and note the timeout. The matching comment in 3501 already says six and only needs the timeout.

The helper takes the SqlTransaction and passes it to the SqlCommand constructor, just as every other command here does. That is required because SqlClient refuses a command on a connection with a pending local transaction unless the command carries it. Since the helper disposes its own command, the using-based structure of both methods stays intact. Neither the catch blocks nor the using blocks for the transaction and connection need to change. Execution order is unchanged: the index calls sit where the using statements were, after the routine scripts and before Permissions and the version stamp.

A test should pin down three things. First, the property defaults to 600 and accepts zero and positive values. Second, a negative value throws ArgumentOutOfRangeException from the setter and leaves the stored value unchanged. Third, against a test server, a command built by the helper has the configured CommandTimeout, while a routine script's command keeps 30. A slow index can be simulated with a script that waits longer than 30 seconds but less than the configured limit. It should commit with the property at its default and fail with the v3205 wrapper when the property is set below the wait.

@@ -7,6 +7,8 @@
  * DatabaseUpgradeFailed text filled with a version tag, with the original kept as InnerException.
  * No method reads the current version, so the caller decides which upgrades run and in what order;
  * the 3160 and 3205 methods also run one extra script afterwards, outside any transaction.
+ * Index-building scripts run with their own, longer command timeout; every other script keeps the
+ * SqlCommand default.
  */
 namespace Prisanor.SQLDatabaseManager
 {
@@ -19,6 +21,36 @@
 
   internal partial class Utilities
   {
+    private static int indexScriptTimeoutSeconds = 600;
+
+    /// <summary>
+    /// Seconds each index-building upgrade script may run before SqlClient abandons it. Zero means
+    /// no limit. Negative values are rejected here rather than in the middle of an upgrade.
+    /// </summary>
+    public static int IndexScriptTimeoutSeconds
+    {
+      get { return indexScriptTimeoutSeconds; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        indexScriptTimeoutSeconds = value;
+      }
+    }
+
+    /// <summary>
+    /// Runs one index-building script on the given transaction with IndexScriptTimeoutSeconds as
+    /// its command timeout instead of the SqlCommand default.
+    /// </summary>
+    private static void ExecuteIndexScript(string script, SqlConnection connection, SqlTransaction transaction)
+    {
+      using (SqlCommand cmd = new SqlCommand(script, connection, transaction))
+      {
+        cmd.CommandTimeout = indexScriptTimeoutSeconds;
+        cmd.ExecuteNonQuery();
+      }
+    }
+
     /// <summary>
     /// Upgrades to 3160 using connection, transaction and command objects held in locals. The
     /// finally block can then release whichever of them were actually created before a failure.
@@ -144,7 +176,7 @@
     /// <summary>
     /// Upgrades to 3205 using nested using blocks instead of explicit finally cleanup. The
     /// connection, the transaction and one short-lived command per script are each disposed when
-    /// their block ends.
+    /// their block ends. The index scripts run with IndexScriptTimeoutSeconds as their timeout.
     /// </summary>
     public static void UpgradeDatabaseTo3205(string ServerName)
     {
@@ -214,21 +246,17 @@
                     sqlCMDToUpgradeDatabseTo3205.ExecuteNonQuery();
                 using (SqlCommand sqlCMDToUpgradeDatabseTo3205 = new SqlCommand(sqlUpgradeDBTo3205_SyncNeededByAccount, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205))
                     sqlCMDToUpgradeDatabseTo3205.ExecuteNonQuery();
-                // The five dta_index scripts run after the routine scripts and inside the same
-                // transaction. An error in any one of them also undoes every earlier script of
-                // this method.
-                using (SqlCommand sqlCMDToUpgradeDatabseTo3205 = new SqlCommand(sqlUpgradeDBTo3205_dta_index_Company_7_1029578706__K2_K1, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205))
-                    sqlCMDToUpgradeDatabseTo3205.ExecuteNonQuery();
-                using (SqlCommand sqlCMDToUpgradeDatabseTo3205 = new SqlCommand(sqlUpgradeDBTo3205_dta_index_CompanyUserRole_7_981578535__K2_K3, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205))
-                    sqlCMDToUpgradeDatabseTo3205.ExecuteNonQuery();
-                using (SqlCommand sqlCMDToUpgradeDatabseTo3205 = new SqlCommand(sqlUpgradeDBTo3205_dta_index_SiteLog_7_2085582468__K6_K2_K1, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205))
-                    sqlCMDToUpgradeDatabseTo3205.ExecuteNonQuery();
-                using (SqlCommand sqlCMDToUpgradeDatabseTo3205 = new SqlCommand(sqlUpgradeDBTo3205_dta_index_Statistic_7_1477580302__K2_K33_1, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205))
-                    sqlCMDToUpgradeDatabseTo3205.ExecuteNonQuery();
-                using (SqlCommand sqlCMDToUpgradeDatabseTo3205 = new SqlCommand(sqlUpgradeDBTo3205_dta_index_Statistic_7_1477580302__K2_K33_K32_1, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205))
-                    sqlCMDToUpgradeDatabseTo3205.ExecuteNonQuery();
-                using (SqlCommand sqlCMDToUpgradeDatabseTo3205 = new SqlCommand(sqlUpgradeDBTo3205_dta_index_Statistic_7_1477580302__K5_K2_K33_1_32, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205))
-                    sqlCMDToUpgradeDatabseTo3205.ExecuteNonQuery();
+                // The six dta_index scripts run after the routine scripts and inside the same
+                // transaction. Each runs with the index command timeout rather than the SqlCommand
+                // default, because building an index takes time in proportion to the table. An
+                // error or a timeout in any one of them also undoes every earlier script of this
+                // method.
+                ExecuteIndexScript(sqlUpgradeDBTo3205_dta_index_Company_7_1029578706__K2_K1, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205);
+                ExecuteIndexScript(sqlUpgradeDBTo3205_dta_index_CompanyUserRole_7_981578535__K2_K3, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205);
+                ExecuteIndexScript(sqlUpgradeDBTo3205_dta_index_SiteLog_7_2085582468__K6_K2_K1, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205);
+                ExecuteIndexScript(sqlUpgradeDBTo3205_dta_index_Statistic_7_1477580302__K2_K33_1, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205);
+                ExecuteIndexScript(sqlUpgradeDBTo3205_dta_index_Statistic_7_1477580302__K2_K33_K32_1, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205);
+                ExecuteIndexScript(sqlUpgradeDBTo3205_dta_index_Statistic_7_1477580302__K5_K2_K33_1_32, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205);
                 // Permissions runs after all other scripts of this version and just before the
                 // version stamp, the same place it takes in every upgrade method here.
                 using (SqlCommand sqlCMDToUpgradeDatabseTo3205 = new SqlCommand(sqlUpgradeDBTo3205_Permissions, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3205))
@@ -275,7 +303,7 @@
 
     /// <summary>
     /// Runs the 3501 scripts in one transaction, but the version it stamps and the tag in its error
-    /// message are both 3504.
+    /// message are both 3504. Its index scripts run with IndexScriptTimeoutSeconds as their timeout.
     /// </summary>
     public static void UpgradeDatabaseTo3501(string ServerName)
     {
@@ -353,21 +381,16 @@
               cmd.ExecuteNonQuery();
             using (SqlCommand cmd = new SqlCommand(sqlUpgradeDBTo3501_RemoveOrphanEquationRows, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501))
               cmd.ExecuteNonQuery();
-            // Six index scripts follow. As with all the others, a failure in any of them rolls
-            // back every preceding script of this method, including the first column scripts and
-            // the copy and cleanup scripts.
-            using (SqlCommand cmd = new SqlCommand(sqlUpdateDBTo3501_ConditionNameIndex, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501))
-              cmd.ExecuteNonQuery();
-            using (SqlCommand cmd = new SqlCommand(sqlUpdateDBTo3501_ConditionEmployeeIndex, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501))
-              cmd.ExecuteNonQuery();
-            using (SqlCommand cmd = new SqlCommand(sqlUpdateDBTo3501_ConditionStatisticIndex, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501))
-              cmd.ExecuteNonQuery();
-            using (SqlCommand cmd = new SqlCommand(sqlUpdateDBTo3501_ConditionPostIndex, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501))
-              cmd.ExecuteNonQuery();
-            using (SqlCommand cmd = new SqlCommand(sqlUpdateDBTo3501_BPEmployeeIndex, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501))
-              cmd.ExecuteNonQuery();
-            using (SqlCommand cmd = new SqlCommand(sqlUpdateDBTo3501_BPPostIndex, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501))
-              cmd.ExecuteNonQuery();
+            // Six index scripts follow, each with the index command timeout instead of the
+            // SqlCommand default. As with all the others, a failure or timeout in any of them
+            // rolls back every preceding script of this method, including the first column
+            // scripts and the copy and cleanup scripts.
+            ExecuteIndexScript(sqlUpdateDBTo3501_ConditionNameIndex, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501);
+            ExecuteIndexScript(sqlUpdateDBTo3501_ConditionEmployeeIndex, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501);
+            ExecuteIndexScript(sqlUpdateDBTo3501_ConditionStatisticIndex, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501);
+            ExecuteIndexScript(sqlUpdateDBTo3501_ConditionPostIndex, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501);
+            ExecuteIndexScript(sqlUpdateDBTo3501_BPEmployeeIndex, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501);
+            ExecuteIndexScript(sqlUpdateDBTo3501_BPPostIndex, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501);
             // Permissions again comes last before the version stamp.
             using (SqlCommand cmd = new SqlCommand(sqlUpgradeDBTo3501_Permissions, sqlDataConnection, sqlTransactionToUpgradeDatabseTo3501))
               cmd.ExecuteNonQuery();
